The device manager tests do not clean up reliably. The SNMP test sends the old port back only if every check before it passes. The IP Setting test always finishes with DHCP switched off on the device. When the backup test fails, it leaves its DHCP pool, its backup file and a running timer that presses dialog buttons, and even a passing run leaves an empty temporary file behind. Whether they pass or fail, the tests should put back the SNMP port and the DHCP settings they start from, and remove the pool, file and timer, so one failure cannot spoil later tests or runs.

These tests drive real settings pages against a device that keeps its configuration, so anything a test changes outlives it unless the test changes it back. At present the undoing is written as ordinary last statements. In the SNMP test the line that sends "snmp port " plus sOld comes after three waits and two page disposals. In the backup test the final "no " plus sPool comes after the waits and an Assert.Contains. A failed check throws, and nothing after it in the body runs.

The SNMP case shows why this does more harm than one red test. Say the device starts on port 161. Then sOld is "161" and sNew is "1161". The page applies 1161, and if the read-back then fails, the device stays on 1161. On the next run sOld is read as "1161", sNew becomes "1162", and a passing run faithfully puts back 1161. The leftover of the failed run has become the value the test believes in, and 161 never returns by itself.

With the undoing in a finally block, the same failing run ends by sending "snmp port 161" while the exception is on its way out. The next run reads "161" again and picks "1161" again, exactly as the failed one did. The passing path sends the same command at the same point in the sequence, after the second page is disposed.

The IP Setting test has a gap even when everything passes. It sends a starting pool with the range 192.168.10.100 to 192.168.10.150 and "dhcp server", then loops over "192.168.10.200" and null. The null round clicks rbDhcpOff and applies it, and the method ends there. So a green run leaves the device with DHCP off, and a run that fails after the first round's apply probably leaves the range start at 192.168.10.200. Neither is the state the test set up.

For that test I keep the starting lines in one array, asStart, send it before the loop as now, and send it again in a finally around the loop. Using one array for both matters: if somebody changes the starting range later, the range put back changes with it. After a green run the device is told 192.168.10.100 to 192.168.10.150 and "dhcp server" once more, and the same happens if either round fails.

I considered reading the device's DHCP settings before the test touches them and returning to those. That would mean parsing the pool out of the running configuration and knowing the command that switches the server off, which this test leaves entirely to the page. The starting lines are already a known, complete state that the test itself relies on, so going back to them is the smaller and safer promise. The comment above the test should say so, because today it describes only the applying and reading back.

The backup test has three leftovers to deal with. The first is the timer. Its handler fills in sFile and presses buttons labelled "Save", "Open" or "OK", and it is stopped only after the wait for the "restored" status. If an earlier wait fails, the timer stays enabled, and the other tests probably pump messages on the same thread, so it could go on answering dialogs that belong to somebody else. Stopping it has to be the first thing the cleanup does.

The second is the pool. It is created as soon as the main page exists, before the restore page is built and the dialog settings are prepared, so a failure during that preparation would leave it on the device as well. I move its creation down to just before the try. The order against the page's construction changes, which is harmless as long as the backup reads the configuration when btnBackup is clicked. It almost certainly does, but that is the one assumption worth checking when the test runs.

The third is the file. Path.GetTempFileName does not merely return a name, it creates an empty file with that name. The test appends ".cfg" and later deletes only the longer name, so a path such as tmp1234.tmp.cfg is removed while tmp1234.tmp stays in the temporary folder after every run, green or red. Combining the temporary folder with Path.GetRandomFileName plus ".cfg" gives a fresh path without creating anything, so the only file that ever exists is the one the backup writes.

Within that finally the order is deliberate: stop the timer, remove the pool, delete the file. The timer can hardly fail and is the most intrusive. The device command comes next because a leftover pool affects other runs, whereas a stray file in the temporary folder is only untidy. File.Delete does not complain when the file is absent, so a failure before the backup writes anything needs no extra condition.

One path sends the removal for a pool that is already gone. The test itself removes the pool between backup and restore, and if the restore then fails, the finally asks for it to be removed again although it is already gone. The device probably just answers that with an error text, which nobody reads here. Tracking whether the pool exists at that moment would add a flag for no gain.

I prefer plain try and finally to a shared list of undo steps run when the test class is disposed. The undoing needs the provider of the logged-in main page, which sits on a form inside a using block, and by the time the class is disposed that form is already gone. A finally inside the using runs while the form and its session are still there. It also keeps each undo next to the thing it undoes.

No check is dropped or loosened. The waits, the comparison of rbDhcpOff and tbDhcpRange1, and the search for the pool with its range in the running configuration all keep their conditions. The one shift is that the final Assert.Contains now runs before the timer is stopped. By then both dialogs have been answered, so the handler should have nothing left to press. The media service setting changed at the top of the backup test stays as it is, since its former value is not read there.

To see the effect, it is enough to make one wait in each test fail on purpose and look at the device afterwards: the SNMP port should be the old one, the default pool should have its starting range with the server on, and no pool or .cfg file from the test should remain. If a cleanup command itself throws, it hides the original failure. I accept that, because a device that no longer takes commands is the more important news, and swallowing the exception would bring back the silent leftovers this is meant to end.

@@ -76,52 +76,68 @@
 			string sOld = tbPort.Text;
 			string sNew = sOld == "1161" ? "1162" : "1161";
 
-			tbPort.SelectAll();
-			tbPort.SelectedText = sNew;
-			Assert.True(Find<Button>(oPage, "btnApply").Enabled);
-			Find<Button>(oPage, "btnApply").PerformClick();
-			// a reply that starts with "Building" clears the change marks and disables Apply
-			Wait(delegate { return !Find<Button>(oPage, "btnApply").Enabled; });
-			oPage.Dispose();
-
-			SnmpPage oAgain = new SnmpPage(oMain.getProvider());
-			oForm.Controls.Add(oAgain);
-			Wait(delegate { return Find<TextBox>(oAgain, "tbSnmpPort").Text == sNew; });
-			oAgain.Dispose();
-			oMain.getProvider().sendCli(new string[] { "con t", "snmp port " + sOld, "end" });
-		}
-	}
-
-	// IP Setting: a changed DHCP range, then DHCP Off, each applied and read back by the page opened anew
-	[Fact]
-	public void IpSettingPageAppliesTheDhcpRangeThenDhcpOff()
-	{
-		using (Form oForm = new Form())
-		{
-			WebMainPage oMain = Login(oForm);
-			oMain.getProvider().sendCli(new string[] { "con t", "ip dhcp pool default", "range 192.168.10.100 192.168.10.150", "dhcp server", "end" });
-			foreach (string sRange in new string[] { "192.168.10.200", null })
-			{
-				IPSettingPage oPage = new IPSettingPage(oMain.getProvider());
-				oForm.Controls.Add(oPage);
-				TextBox tbRange = Find<TextBox>(oPage, "tbDhcpRange1");
-				Wait(delegate { return Find<TextBox>(oPage, "tbDnsPrimary").Text.Length > 0; });	// the last reply of the page's load
-				if (sRange != null)
-				{
-					tbRange.SelectAll();
-					tbRange.SelectedText = sRange;
-				}
-				else Find<RadioButton>(oPage, "rbDhcpOff").PerformClick();
+			// a port left behind by a failed check would be the old port of the next run
+			try
+			{
+				tbPort.SelectAll();
+				tbPort.SelectedText = sNew;
+				Assert.True(Find<Button>(oPage, "btnApply").Enabled);
 				Find<Button>(oPage, "btnApply").PerformClick();
+				// a reply that starts with "Building" clears the change marks and disables Apply
 				Wait(delegate { return !Find<Button>(oPage, "btnApply").Enabled; });
 				oPage.Dispose();
 
-				IPSettingPage oAgain = new IPSettingPage(oMain.getProvider());
+				SnmpPage oAgain = new SnmpPage(oMain.getProvider());
 				oForm.Controls.Add(oAgain);
-				Wait(delegate { return Find<TextBox>(oAgain, "tbDnsPrimary").Text.Length > 0; });
-				Assert.Equal(sRange == null, Find<RadioButton>(oAgain, "rbDhcpOff").Checked);
-				if (sRange != null) Assert.Equal(sRange, Find<TextBox>(oAgain, "tbDhcpRange1").Text);
+				Wait(delegate { return Find<TextBox>(oAgain, "tbSnmpPort").Text == sNew; });
 				oAgain.Dispose();
+			}
+			finally
+			{
+				oMain.getProvider().sendCli(new string[] { "con t", "snmp port " + sOld, "end" });
+			}
+		}
+	}
+
+	// IP Setting: a changed DHCP range, then DHCP Off, each applied and read back by the page opened anew;
+	// the DHCP settings it starts from are sent again at the end, passed or failed
+	[Fact]
+	public void IpSettingPageAppliesTheDhcpRangeThenDhcpOff()
+	{
+		using (Form oForm = new Form())
+		{
+			WebMainPage oMain = Login(oForm);
+			string[] asStart = new string[] { "con t", "ip dhcp pool default", "range 192.168.10.100 192.168.10.150", "dhcp server", "end" };
+			oMain.getProvider().sendCli(asStart);
+			try
+			{
+				foreach (string sRange in new string[] { "192.168.10.200", null })
+				{
+					IPSettingPage oPage = new IPSettingPage(oMain.getProvider());
+					oForm.Controls.Add(oPage);
+					TextBox tbRange = Find<TextBox>(oPage, "tbDhcpRange1");
+					Wait(delegate { return Find<TextBox>(oPage, "tbDnsPrimary").Text.Length > 0; });	// the last reply of the page's load
+					if (sRange != null)
+					{
+						tbRange.SelectAll();
+						tbRange.SelectedText = sRange;
+					}
+					else Find<RadioButton>(oPage, "rbDhcpOff").PerformClick();
+					Find<Button>(oPage, "btnApply").PerformClick();
+					Wait(delegate { return !Find<Button>(oPage, "btnApply").Enabled; });
+					oPage.Dispose();
+
+					IPSettingPage oAgain = new IPSettingPage(oMain.getProvider());
+					oForm.Controls.Add(oAgain);
+					Wait(delegate { return Find<TextBox>(oAgain, "tbDnsPrimary").Text.Length > 0; });
+					Assert.Equal(sRange == null, Find<RadioButton>(oAgain, "rbDhcpOff").Checked);
+					if (sRange != null) Assert.Equal(sRange, Find<TextBox>(oAgain, "tbDhcpRange1").Text);
+					oAgain.Dispose();
+				}
+			}
+			finally
+			{
+				oMain.getProvider().sendCli(asStart);
 			}
 		}
 	}
@@ -137,11 +153,12 @@
 		oMedia.SscpReqChangeMediaServiceNotify(4, "1000", 0);
 		Thread.Sleep(500);
 		oMedia.Dispose();
-		string sPool = "ip dhcp pool t" + Guid.NewGuid().ToString("N").Substring(0, 6), sFile = Path.GetTempFileName() + ".cfg";
-		using (Form oForm = new Form())
-		{
-			WebMainPage oMain = Login(oForm);
-			oMain.getProvider().sendCli(new string[] { "con t", sPool, "range 10.1.1.10 10.1.1.20", "end" });
+		string sPool = "ip dhcp pool t" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		// only a name: GetTempFileName would create a file of its own next to the .cfg one
+		string sFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfg");
+		using (Form oForm = new Form())
+		{
+			WebMainPage oMain = Login(oForm);
 			BackupRestorePage oPage = new BackupRestorePage(oMain);
 			oForm.Controls.Add(oPage);
 			// the file dialogs get sFile, the question is answered OK; Mono's dialogs open in the folder last used, and one that
@@ -160,16 +177,24 @@
 							if (c is Button && (c.Text == "Save" || c.Text == "Open" || c.Text == "OK")) ((Button)c).PerformClick();
 					}
 			};
-			oAnswer.Start();
-			Find<Button>(oPage, "btnBackup").PerformClick();
-			Wait(delegate { return File.Exists(sFile) && File.ReadAllText(sFile).Contains(sPool); });
-			oMain.getProvider().sendCli(new string[] { "con t", "no " + sPool, "end" });
-			Find<Button>(oPage, "btnRestore").PerformClick();
-			Wait(delegate { return Find<Label>(oPage, "lbStatus").Text.Contains("restored"); });
-			oAnswer.Stop();
-			Assert.Contains(sPool + "\n range 10.1.1.10 10.1.1.20", ((weltedex.sscp.manager.SscpCliResult)oMain.getProvider().sendCli("show run")).ResultText);
-			oMain.getProvider().sendCli(new string[] { "con t", "no " + sPool, "end" });
-		}
-		File.Delete(sFile);
+			oMain.getProvider().sendCli(new string[] { "con t", sPool, "range 10.1.1.10 10.1.1.20", "end" });
+			try
+			{
+				oAnswer.Start();
+				Find<Button>(oPage, "btnBackup").PerformClick();
+				Wait(delegate { return File.Exists(sFile) && File.ReadAllText(sFile).Contains(sPool); });
+				oMain.getProvider().sendCli(new string[] { "con t", "no " + sPool, "end" });
+				Find<Button>(oPage, "btnRestore").PerformClick();
+				Wait(delegate { return Find<Label>(oPage, "lbStatus").Text.Contains("restored"); });
+				Assert.Contains(sPool + "\n range 10.1.1.10 10.1.1.20", ((weltedex.sscp.manager.SscpCliResult)oMain.getProvider().sendCli("show run")).ResultText);
+			}
+			finally
+			{
+				// the timer first: left running, it would answer the dialogs of other tests
+				oAnswer.Stop();
+				oMain.getProvider().sendCli(new string[] { "con t", "no " + sPool, "end" });
+				File.Delete(sFile);
+			}
+		}
 	}
 }
